When a device has both internal and external memory and one of them reports a total size of -1, the list stops loading altogether: the healthy memory is never listed, and the view is never marked as listed. A single memory reporting -1 leaves the view in the same unfinished state. We want every readable memory to be listed even when the other cannot be read, and the loading state to end when none can be read. Memories still reporting zero must keep being waited for. Connections judged by modem or drive readiness should behave as they do now.

The trouble sits in the way the two timer callbacks read a memory size. A positive total means the memory can be listed, zero or another non-positive value means ask again on the next tick, and -1 means give up. Giving up is coded as disposing _timerListLoad and returning. That is reasonable for the timer, but it also abandons everything the timer is there to do.

With both memories present the check is one combined condition: if either size is not positive, the tick goes no further, and if either is -1 the timer is disposed as well. So one unreadable card decides the fate of the whole device. The internal memory may have reported a good size in the same tick, yet nothing queues a listing for it, and no later tick will come.

The second half of the problem is what the view is left showing. The -1 path touches neither SetStatusOfListed nor ShowLoadingAnimation, while the path for no connected memory at all calls the first and sets the second to false. So a device whose only memory is unreadable probably leaves the loading animation running with nothing behind it, whereas a device with no memory ends cleanly.

Take internal 64 and external -1. Under the present lines `_inTotalSize <= 0 || _exTotalSize <= 0` is true because of the external value, the inner test for -1 is true, the timer is disposed and the method returns, with nothing listed. Under the new lines the internal slot is Ready and the external one is Unreadable, neither is Waiting, the timer is disposed, and ListInternalMemoryFiles is queued on the dispatcher.

Now take internal 0 and external -1. Today this also disposes the timer, although the internal memory has only asked for more time. With the new lines the internal slot is Waiting, so the tick returns with the timer still alive. If the next tick finds internal at 64, the internal files are listed. If the external memory has recovered by then, it is included too, because both slots are polled afresh on every tick.

The cause is that one boolean expression carries the answer for two memories. I want each slot judged by itself first, and the decision taken from the two answers together. Four answers are enough: the slot is empty, it needs more time, it can be listed, or it cannot be read. A small private enum says this more plainly than a pair of booleans per memory, and it makes the combining step short.

I could patch the -1 case inside each branch instead, but the same size logic stands in six branches across tmListLoadWM and tmListLoad, and the two-memory branches would each need nested cases for every mix of values. It is safer to have one method, ListMemoriesBySize, that polls both slots and acts on the result. tmListLoadWM then only calls it with a null refresh value, and tmListLoad calls it whenever the connection is neither Modem nor MassStorageClass.

The Modem and MassStorageClass branches in tmListLoad stay where they are. Their tests, IsModemListing and IsDriveReady, are used as plain yes or no answers, so there is no value there that distinguishes a dead drive from a slow one. Skipping an unready drive would mean guessing, and could drop a card that needs one more tick. With the size route handled before the memory branches, the trailing size cases in them have no purpose and can go.

The no-memory case needs care. Today it marks the view as listed and stops the animation but does not dispose the timer, so a memory that turns up later can still be picked up by a following tick. I keep that: the timer is disposed only when at least one slot is occupied. When occupied slots are all unreadable, the timer is disposed as it is now, and then the same finishing steps run as for no memory.

Sharing the route also changes how tmListLoadWM counts. Its queued action raises _listCount after each ListAllFiles call, while ListMemoryFiles raises it before, with a comment explaining that the callback ending the last listing then turns the loading state off. Going through ListMemoryFiles gives both callbacks the safer order. The sequence of memories stays internal, second internal, third internal, external, and a null refresh value skips the playlist relisting.

The second and third internal memories have no size check of their own today; they are listed along with the first. I leave that rule alone, so they are skipped when the first internal memory is unreadable. Giving them their own states would need sizes that these callbacks never ask for, and that is a separate question. A memory removed between the tick and the queued action is still handled, since ListMemoryFiles skips null slots at the moment it runs.

The polling methods call GetMemorySize with the same fields as before, so _inTotalSize and _exTotalSize keep receiving the reported values, including -1. One thing still has to be checked: a view can now finish loading while one of those fields holds -1, so any capacity display built on them should cope with a negative total. Probably it already meets that value, since the fields take it today as well.

SetStatusOfListed is already reached from the timer callback in the no-memory case, so calling it for unreadable memories brings no new threading situation. It returns early for a disposed plugin. When the host is listing from root it probably reports to the host rather than setting this view directly, which is the desired outcome here too, because otherwise the host could wait for a view that will never list anything.

Tests should pin the combinations through a fake device helper: 64 and -1 lists only the internal memory, -1 and 64 lists only the external one, 64 and 0 lists nothing and keeps the timer, 0 and -1 also keeps it. With -1 and -1, or a lone -1, the view must end as listed with the animation off and the timer disposed. Both callbacks should be run through the same cases, along with a Modem and a MassStorageClass case showing that sizes are not consulted there. A refresh with one unreadable memory should still pass its refresh value on to the listing of the other.

@@ -1,8 +1,9 @@
 /*
  * Fills the view model's item list from the device and keeps it in step with later device changes.
- * Timer callbacks poll until the present memories report a usable size, or drive or modem
- * readiness, then dispose _timerListLoad and queue ListAllFiles on the UI dispatcher for each
- * memory; _listCount records how many listings were sent. SetColumnSet builds ItemsTable, keyed by
+ * Timer callbacks poll until each present memory reports a usable size or proves unreadable, or
+ * until drive or modem readiness, then dispose _timerListLoad and queue ListAllFiles on the UI
+ * dispatcher for each memory that can be read; an unreadable memory does not hold back the other.
+ * _listCount records how many listings were sent. SetColumnSet builds ItemsTable, keyed by
  * FilePath and Position, and subscribes the device-center handlers. Those handlers route direct
  * create, update and delete events into row edits, file-cache changes and playlist-tree changes.
  * Small helpers convert memory types to and from short strings and escape values for
@@ -32,11 +33,9 @@
 	public abstract partial class DeviceCommBaseVM : ViewModelBase, IDropTarget, IDragSource, IDropCallBackObject, IDragInfoObject, IShowLoadingAnimation, IViewProperties, IViewInWindowsExplorer
 	{
 		/// <summary>
-		/// Timer callback that waits until every present memory reports a positive total size, then
-		/// disposes the timer and lists each memory on the UI thread. A size of -1 disposes the
-		/// timer without listing anything. Zero or any other non-positive size just returns, so the
-		/// next tick tries again. With both internal and external present, both sizes must be
-		/// positive: sizes of 64 and 0 retry on the next tick.
+		/// Timer callback that lists the memories by their reported sizes alone, whatever the
+		/// connection mode is, and never as a refresh. ListMemoriesBySize holds the rules for
+		/// waiting, listing and giving up.
 		/// </summary>
 		private void tmListLoadWM(object obj)
 		{
@@ -47,105 +46,7 @@
 				if (Plugin.IsDispose)
 					return;
 
-				if (DevInfo_Internal != null && DevInfo_External != null)
-				{
-					Plugin.DeviceHelper.GetMemorySize(DevInfo_Internal, ref _inTotalSize, ref _inFreeSzie);
-					Plugin.DeviceHelper.GetMemorySize(DevInfo_External, ref _exTotalSize, ref _exFreeSzie);
-					if (_inTotalSize <= 0 || _exTotalSize <= 0)
-					{
-						if (_inTotalSize == -1 || _exTotalSize == -1)
-							_timerListLoad.Dispose();
-						return;
-					}
-					_timerListLoad.Dispose();
-
-					// Reset here; the queued action adds one after each ListAllFiles call. With
-					// internal, second internal and external memories present, it ends at 3.
-					_listCount = 0;
-					// BeginInvoke only queues the listing. The DeviceHelper null check is
-					// therefore repeated inside the action, for the moment it actually runs on the
-					// UI thread.
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-					{
-						if (Plugin.DeviceHelper == null)
-							return;
-
-						// Every listing shares Callback_ListProgress as its progress callback.
-						Plugin.DeviceHelper.ListAllFiles(DevInfo_Internal, MyContentsType, new ExecCallback(Callback_ListProgress));
-						_listCount++;
-						if (DevInfo_Internal_2 != null)
-						{
-							Plugin.DeviceHelper.ListAllFiles(DevInfo_Internal_2, MyContentsType, new ExecCallback(Callback_ListProgress));
-							_listCount++;
-						}
-						if (DevInfo_Internal_3 != null)
-						{
-							Plugin.DeviceHelper.ListAllFiles(DevInfo_Internal_3, MyContentsType, new ExecCallback(Callback_ListProgress));
-							_listCount++;
-						}
-						Plugin.DeviceHelper.ListAllFiles(DevInfo_External, MyContentsType, new ExecCallback(Callback_ListProgress));
-						_listCount++;
-					}));
-				}
-				else if (DevInfo_Internal != null)
-				{
-					Plugin.DeviceHelper.GetMemorySize(DevInfo_Internal, ref _inTotalSize, ref _inFreeSzie);
-					if (_inTotalSize <= 0)
-					{
-						if (_inTotalSize == -1)
-							_timerListLoad.Dispose();
-						return;
-					}
-					_timerListLoad.Dispose();
-
-					_listCount = 0;
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-					{
-						if (Plugin.DeviceHelper == null)
-							return;
-
-						Plugin.DeviceHelper.ListAllFiles(DevInfo_Internal, MyContentsType, new ExecCallback(Callback_ListProgress));
-						_listCount++;
-						if (DevInfo_Internal_2 != null)
-						{
-							Plugin.DeviceHelper.ListAllFiles(DevInfo_Internal_2, MyContentsType, new ExecCallback(Callback_ListProgress));
-							_listCount++;
-						}
-						if (DevInfo_Internal_3 != null)
-						{
-							Plugin.DeviceHelper.ListAllFiles(DevInfo_Internal_3, MyContentsType, new ExecCallback(Callback_ListProgress));
-							_listCount++;
-						}
-					}));
-				}
-				else if (DevInfo_External != null)
-				{
-					Plugin.DeviceHelper.GetMemorySize(DevInfo_External, ref _exTotalSize, ref _exFreeSzie);
-					if (_exTotalSize <= 0)
-					{
-						if (_exTotalSize == -1)
-							_timerListLoad.Dispose();
-						return;
-					}
-					_timerListLoad.Dispose();
-
-					_listCount = 0;
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-					{
-						if (Plugin.DeviceHelper == null)
-							return;
-
-						Plugin.DeviceHelper.ListAllFiles(DevInfo_External, MyContentsType, new ExecCallback(Callback_ListProgress));
-						_listCount++;
-					}));
-				}
-				else
-				{
-					// With no memory connected, the view is marked as listed at once and the
-					// loading animation is turned off.
-					SetStatusOfListed();
-					ShowLoadingAnimation = false;
-				}
+				ListMemoriesBySize(null);
 			}
 			catch (Exception ex)
 			{
@@ -156,8 +57,8 @@
 		/// <summary>
 		/// Timer callback that decides, by connection mode, when the memories can be listed. In
 		/// Modem mode it waits for the host's IsModemListing flag, in MassStorageClass mode for
-		/// every present drive to be ready, and otherwise for positive memory sizes as tmListLoadWM
-		/// does. The state object is read as a string and passed on as isRefresh, so any non-string
+		/// every present drive to be ready, and otherwise it goes by the memory sizes, as described
+		/// at ListMemoriesBySize. The state object is read as a string and passed on as isRefresh, so any non-string
 		/// state becomes null.
 		/// </summary>
 		private void tmListLoad(object obj)
@@ -188,6 +89,14 @@
 				}
 
 				string isRefresh = obj as string;
+
+				// Only Modem and MassStorageClass have a readiness signal of their own, which the
+				// branches below wait for. Every other mode is judged by the memory sizes.
+				if (ConMode != ConnectionMode.Modem && ConMode != ConnectionMode.MassStorageClass)
+				{
+					ListMemoriesBySize(isRefresh);
+					return;
+				}
 
 				if (DevInfo_Internal != null && DevInfo_External != null)
 				{
@@ -205,18 +114,6 @@
 							return;
 						_timerListLoad.Dispose();
 					}
-					else
-					{
-						Plugin.DeviceHelper.GetMemorySize(DevInfo_Internal, ref _inTotalSize, ref _inFreeSzie);
-						Plugin.DeviceHelper.GetMemorySize(DevInfo_External, ref _exTotalSize, ref _exFreeSzie);
-						if (_inTotalSize <= 0 || _exTotalSize <= 0)
-						{
-							if (_inTotalSize == -1 || _exTotalSize == -1)
-								_timerListLoad.Dispose();
-							return;
-						}
-						_timerListLoad.Dispose();
-					}
 
 					_listCount = 0;
 					// The chosen List*MemoryFiles method runs on the UI thread and counts the
@@ -237,17 +134,6 @@
 							return;
 						_timerListLoad.Dispose();
 					}
-					else
-					{
-						Plugin.DeviceHelper.GetMemorySize(DevInfo_Internal, ref _inTotalSize, ref _inFreeSzie);
-						if (_inTotalSize <= 0)
-						{
-							if (_inTotalSize == -1)
-								_timerListLoad.Dispose();
-							return;
-						}
-						_timerListLoad.Dispose();
-					}
 
 					_listCount = 0;
 					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ListInternalMemoryFiles(isRefresh)));
@@ -266,17 +152,6 @@
 							return;
 						_timerListLoad.Dispose();
 					}
-					else
-					{
-						Plugin.DeviceHelper.GetMemorySize(DevInfo_External, ref _exTotalSize, ref _exFreeSzie);
-						if (_exTotalSize <= 0)
-						{
-							if (_exTotalSize == -1)
-								_timerListLoad.Dispose();
-							return;
-						}
-						_timerListLoad.Dispose();
-					}
 
 					_listCount = 0;
 					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ListExternalMemoryFiles(isRefresh)));
@@ -291,6 +166,88 @@
 			{
 				THNRLogger.Log(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// What one size poll says about a memory slot.
+		/// </summary>
+		private enum MemorySizeState
+		{
+			// No memory is connected in the slot.
+			Absent,
+			// There is no usable size yet, so the next tick has to ask again.
+			Waiting,
+			// The total size is positive and the memory can be listed.
+			Ready,
+			// The size is -1: the memory cannot be read and is not waited for.
+			Unreadable
+		}
+
+		private static MemorySizeState GetSizeState(long totalSize)
+		{
+			if (totalSize > 0)
+				return MemorySizeState.Ready;
+			return totalSize == -1 ? MemorySizeState.Unreadable : MemorySizeState.Waiting;
+		}
+
+		private MemorySizeState PollInternalMemory()
+		{
+			if (DevInfo_Internal == null)
+				return MemorySizeState.Absent;
+
+			Plugin.DeviceHelper.GetMemorySize(DevInfo_Internal, ref _inTotalSize, ref _inFreeSzie);
+			return GetSizeState(_inTotalSize);
+		}
+
+		private MemorySizeState PollExternalMemory()
+		{
+			if (DevInfo_External == null)
+				return MemorySizeState.Absent;
+
+			Plugin.DeviceHelper.GetMemorySize(DevInfo_External, ref _exTotalSize, ref _exFreeSzie);
+			return GetSizeState(_exTotalSize);
+		}
+
+		/// <summary>
+		/// Polls the internal and external memory sizes once and lists every memory that can be
+		/// read. While either memory is still waiting for a size, nothing happens and the next tick
+		/// tries again: sizes of 64 and 0 wait, and so do 0 and -1. An unreadable memory is left
+		/// out, so 64 and -1 list the first one alone. When nothing can be read, the view is marked
+		/// as listed and the loading animation is turned off, as with no memory connected.
+		/// </summary>
+		private void ListMemoriesBySize(string isRefresh)
+		{
+			MemorySizeState internalState = PollInternalMemory();
+			MemorySizeState externalState = PollExternalMemory();
+
+			if (internalState == MemorySizeState.Waiting || externalState == MemorySizeState.Waiting)
+				return;
+
+			// With no memory connected the timer keeps ticking, so one connected later is found.
+			if (internalState != MemorySizeState.Absent || externalState != MemorySizeState.Absent)
+				_timerListLoad.Dispose();
+
+			bool listInternal = internalState == MemorySizeState.Ready;
+			bool listExternal = externalState == MemorySizeState.Ready;
+			if (!listInternal && !listExternal)
+			{
+				SetStatusOfListed();
+				ShowLoadingAnimation = false;
+				return;
+			}
+
+			_listCount = 0;
+			// BeginInvoke only queues the listing; ListMemoryFiles checks the plugin again and
+			// counts the listings when it actually runs on the UI thread.
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				if (listInternal && listExternal)
+					ListAllMemoryFiles(isRefresh);
+				else if (listInternal)
+					ListInternalMemoryFiles(isRefresh);
+				else
+					ListExternalMemoryFiles(isRefresh);
+			}));
 		}
 
 		private void ListAllMemoryFiles(string isRefresh)
@@ -312,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Lists the given memories as tmListLoadWM does: one ListAllFiles per present memory, each
+		/// Lists the given memories for both timer callbacks: one ListAllFiles per present memory, each
 		/// counted in _listCount before it is sent, so the callback that ends the last one turns the
 		/// loading state off. A refresh (state "Refresh") also lists the music playlists again,
 		/// because RefreshList cleared them (InitListFlag) and lists them itself only from root.
